The single file lookup tracks its result in a nullable variable that is set in the paging loop and only judged after it, so readers must reconstruct which outcome leads where. Make the flow direct and easier to follow, with identical results and logging.

Today storageObject starts as null before the await foreach, gets its value when a matching item has a finished upload, and a break then leaves the loop. Only after the loop does the code work out what happened: a null check covers the case where nothing was found, and a second check asks DiscoveredObjectHelper.ShouldIgnoreEmptyObject about the size. The null check merely recovers something the loop already knew, namely whether it ended through the break or ran out of pages.

I want to decide the outcome where the match is made. Once the upload is known to be finished, the object is built, tested for emptiness and either logged and dropped or returned. Falling out of the loop then means exactly one thing, not found, and a plain return null says so. The variable can be non-nullable and live only in the branch that uses it. I considered moving the search into a helper method that returns a nullable object, but the caller would still need the same null check, so the awkwardness would only change places.

Take a finished match for which the helper returns false: now it is assigned, the loop breaks, both checks pass and it is returned; afterwards it is returned straight from the branch. For a finished match the helper deems empty, both versions call LogError once with "because it is empty" and return null. When the pages end with only an unfinished match, both return null without logging.

Returning from inside await foreach still disposes the enumerator, as break does, and the code stays within the same try, so the catch for Exception covers it as before. One assumption needs checking: GetAzureFilesObject probably never returns null, since the old null check would have absorbed that silently. Tests should pin the three outcomes above, including that only the empty one logs. Program registers the class as ISingleObjectRetriever, and that registration is unaffected.

@@ -29,7 +29,6 @@
             // exact ordinal name match below is needed.
             IAsyncEnumerable<Page<ShareFileItem>> filesPager = fileClient.GetParentShareDirectoryClient().GetFilesAndDirectoriesAsync(new ShareDirectoryGetFilesAndDirectoriesOptions { Traits = ShareFileTraits.All, Prefix = fileClient.Name }, cancellationToken).AsPages(pageSizeHint: 1000);
 
-            AzureFilesObject? storageObject = null;
             await foreach (Page<ShareFileItem> filesInPage in filesPager.WithCancellation(cancellationToken))
             {
                 // An empty page means nothing matched the prefix; the exception thrown here is
@@ -46,23 +45,20 @@
                 if (fileItem is not null &&
                     await fileClient.IsUploadFinished().ConfigureAwait(false))
                 {
-                    storageObject = fileClient.GetAzureFilesObject(fileItem);
-                    break;
+                    AzureFilesObject storageObject = fileClient.GetAzureFilesObject(fileItem);
+
+                    // Only the empty-file case is logged; a file that was not found returns null silently.
+                    if (DiscoveredObjectHelper.ShouldIgnoreEmptyObject(storageObject.Size))
+                    {
+                        LogError(storageMessage, storageObject, "because it is empty");
+                        return null;
+                    }
+
+                    return storageObject;
                 }
             }
-            if (storageObject == null)
-            {
-                return null;
-            }
-            
-            // Only the empty-file case is logged; a file that was not found returns null silently.
-            if (DiscoveredObjectHelper.ShouldIgnoreEmptyObject(storageObject.Size))
-            {
-                LogError(storageMessage, storageObject, "because it is empty");
-                return null;
-            }
 
-            return storageObject;
+            return null;
         }
         catch (Exception e)
         {
